The box spawner picks an active side with equal odds whatever its length, then places the particle somewhere along that side. On any box that is not square, the short sides get far more particles per unit of border than the long ones. A wide, flat box of sparkles ends up with bright clumps at its left and right edges and a thin spread along the top and bottom. Particles should be spread evenly over the whole active border, so every stretch of edge looks the same whatever the box's proportions.

In initParticle the side is chosen with sRandom.Next(mSideCount), a uniform pick among the active entries of mSideIndexes. After that, rndTime slides the start point along the chosen side by up to half its length either way, scaled by mSize.X for TOP and BOTTOM and by mSize.Y for RIGHT and LEFT. So every side gets the same share of particles, but that share is spread over lengths that can differ a lot. The density along a side is inversely proportional to its length, and that is the unevenness.

Take mSize of (200, 20) with all four sides active. Today each side gets 25% of the particles. TOP gets 0.25 / 200 = 0.00125 particles per unit of border and RIGHT gets 0.25 / 20 = 0.0125, which is ten times denser. Under the new selection the active lengths total 200 + 20 + 200 + 20 = 440. TOP is chosen with probability 200/440, about 45%, and RIGHT with 20/440, about 4.5%. Every side then gets 1/440 per unit length. For the default mSize of Vector2.One all sides are equal, so the odds stay 25% each, the same as before. Only the random sequence behind them changes.

I considered keeping the side pick and instead scaling the spread along a side, but that cannot fix density. A side's share of particles is fixed by how often it is picked, and the position draw only decides where within it they land. Another option is to compute the weights once in setActiveSides. But mSize is protected, and the sparkle subclasses that override initParticle and call base.initParticle may well change it between spawns. So I compute the weights each time a side is picked. With at most four sides this costs next to nothing.

The pick goes into a small private helper that sums the lengths of the first mSideCount entries, draws NextDouble() times the total, and walks the sides subtracting each length until the draw goes negative. The last active side is returned without testing. That covers float rounding that could leave a tiny positive remainder after the final subtraction, so the loop never falls off the end. A side of zero length never makes the draw go negative and so is never chosen, which is right because it has no border to spawn on. Lengths use the absolute value of mSize, so a negative size still weighs by how big the side is.

The degenerate cases keep their current behaviour. If the active lengths sum to zero, because mSize is zero, there is nothing to weigh by. If mSideCount is 0 after setActiveSides(0), the sum is also zero. In both cases the helper falls back to exactly the old expression, mSideIndexes[sRandom.Next(mSideCount)]. That also means I don't quietly change what a caller gets when passing no sides: it still reads the first stored entry as before, and handling that case is a separate concern. When the total is positive, at least one side is active, so indexing mSideCount - 1 is safe.

The rest of initParticle is untouched. The side-specific outward offset, the vecOffset slide driven by rndTime and the angle ranges that fan particles toward the corners all work the same once a side is chosen. The sRandom.NextDouble() used for the pick is drawn where sRandom.Next(mSideCount) used to be, after rndTime. No caller relies on the exact random order, only on the distribution.

Two comments need updating so they stay true. The file header says the spawner picks a side at random and should now say the pick is weighted by side length. The explanation in setActiveSides should say that the active sides share particles in proportion to their length. The comment above the switch, about rndTime fixing both position and direction, stays correct as it is.

A test should seed the random source, or spawn many particles, with mSize (200, 20) and all sides active, and check that TOP and BOTTOM each get roughly 45% and RIGHT and LEFT roughly 4.5%. It should also check that a square box still gives about 25% each, that setActiveSides(5) with that size splits evenly between TOP and BOTTOM, and that setActiveSides(2 | 1) gives TOP about 200/220 of the particles.

@@ -1,6 +1,7 @@
 /*
  * Spawns each particle on the border of an axis-aligned box of size mSize centred on the spawn
- * position. It picks one of the active sides at random and sends the particle outward from it.
+ * position. It picks one of the active sides at random, weighted by the side's length so the
+ * particles are spread evenly over the whole active border, and sends the particle outward from it.
  * initParticle sets the start position, the movement end point and optional alpha, scale and
  * rotation changes for one particle. setActiveSides limits which sides initParticle may pick by
  * rewriting mSideIndexes and mSideCount, the state the two methods share.
@@ -51,7 +52,7 @@
 			double rndDir = 0;
 			// One random draw, rndTime in [0,1), fixes both where along the side the particle
 			// starts and which way it heads, so the two are linked.
-			switch (mSideIndexes[sRandom.Next(mSideCount)]) {
+			switch (pickSide()) {
 				case Side.TOP:
 					pos.Y -= (mSize.Y / 2 + (float)sRandom.NextDouble() * mRandomStartOffset);
 					vecOffset.X = mSize.X / 2;
@@ -101,12 +102,41 @@
 		}
 
 		/// <summary>
+		/// Picks one of the active sides with a chance proportional to its length, so particles
+		/// are spread evenly over the border instead of crowding on the shorter sides.
+		/// </summary>
+		private Side pickSide() {
+			float total = 0;
+			for (int i = 0; i < mSideCount; i++)
+				total += sideLength(mSideIndexes[i]);
+			// Without any length on the active sides (or without active sides) there is nothing
+			// to weigh by, so fall back to a plain pick.
+			if (total <= 0)
+				return mSideIndexes[sRandom.Next(mSideCount)];
+			double pick = sRandom.NextDouble() * total;
+			for (int i = 0; i < mSideCount - 1; i++) {
+				pick -= sideLength(mSideIndexes[i]);
+				if (pick < 0)
+					return mSideIndexes[i];
+			}
+			// The last active side also takes any rounding left over from the subtractions.
+			return mSideIndexes[mSideCount - 1];
+		}
+
+		private float sideLength(Side side) {
+			if (side == Side.TOP || side == Side.BOTTOM)
+				return Math.Abs(mSize.X);
+			return Math.Abs(mSize.Y);
+		}
+
+		/// <summary>
 		/// sDefines which of the four sides TOP/RIGHT/BOTTOM/LEFT are used for spawning the particles.
 		/// </summary>
 		public void setActiveSides(int sides) {
 			// The bit values match the Side enum, so sides is a combination of those flags. For
 			// example, 5 (TOP | BOTTOM) leaves TOP, BOTTOM with mSideCount 2, in top, right,
-			// bottom, left order.
+			// bottom, left order. The active sides then share the particles in proportion to
+			// their length.
 			mSideCount = 0;
 			
 			if ((sides & 1) > 0)
